The recurring-profile service tests only ever work in a single shop. If the service ignored the shop when it checks for duplicate names, looks up a profile by name or lists profiles, every case here would still pass. One merchant's profiles could then block or show up in another's without any test noticing. We want the tests to cover two shops side by side: the same name allowed in each, and lookups, lists, renames, deletions and product links in one leaving the other alone. All existing checks should stay as strict as they are.

The constructor inserts one Shop and keeps its Id in shopId, and the Create helper puts that same value into every CreateRecurringProfileRequest. The header comment says as much: the service is tested "in one shop". So every profile a test makes through Create belongs to the same owner, and nothing made that way can show whether the service looks at the shop at all.

That matters most for the duplicate-name rule. The comment in the refusal test says that a second "Weekly" in the same shop gives DuplicateRecurringProfileName, and the assertion creates "Weekly" again through Create. A service that compared names across the whole database would raise exactly the same fault for that input. The words "in the same shop" are a claim that the assertion cannot tell apart from its broader, wrong version.

The association test has the same gap. Its comment says all three shop profiles come back, and it expects exactly monthly, weekly and yearly. Those are the only profiles that test creates, so a query returning every profile in the database gives the same three ids. The expectation is already exact; what it lacks is a row that ought to be left out.

What I need is a second shop and a way to put a profile in it. I insert otherShopId in the constructor next to shopId, because three of the tests want it and the setup is one line. Create gets an optional shop argument that falls back to shopId. Every present call, such as Create("Weekly", true), therefore still sends the same request with Duration 1, DurationModifierId 2 and Occurrences 12, and only calls that name otherShopId go elsewhere.

I considered writing out the full CreateRecurringProfileRequest wherever the other shop is needed, as the unknown-modifier case does. That case has to, because it varies DurationModifierId. Here only the shop differs, and repeating the duration fields in several places would hide the one value that counts. I also considered a separate test class for two shops, but it would need the same setup and helpers, and the existing product and refusal cases would stay as weak as they are.

The core is a new test that puts "Weekly" in both shops. The two ids must differ, and looking the name up with each shop's id must give that shop's own profile. Two small helpers, NamesIn and ReadByName, wrap the list and name-lookup requests, so the assertions read as statements about a shop. NamesIn keeps the order the service returns, so I compare it with names in alphabetical order.

Renaming deserves its own step, because UpdateRecurringProfileRequest as used here carries an Id and a Name but no shop. If the service checks duplicates on update, it has to find the shop from the stored profile, and that is an easy place to lose the scope. So the other shop also holds a "Fortnightly", and the profile in the first shop is renamed to exactly that. Afterwards the first shop lists only "Fortnightly" and the other lists "Fortnightly" and "Weekly". Its "Weekly" must still read back with Duration 1 and Occurrences 12, not the 2 and 6 that the rename sends.

Deletion closes the same test. Removing the first shop's profile must leave NamesIn(shopId) empty and the other list unchanged. With one name shared by both shops at that point, a delete that matched by name rather than by Id would take one profile too many, and the last assertion would catch it.

In the product test I add an active "Quarterly" to the other shop and link it to a product of that shop. Take a service that forgets the shop in the association query: today it returns three ids and passes, while with the new row it would return monthly, Quarterly, weekly and yearly, and the existing exact comparison fails. I chose the name because it sorts between Monthly and Weekly, so a leak lands in the middle of the list. The comment above that comparison has to say why the fourth profile stays out.

The same link then serves the removal check. At present the test only asks that the call reports Removed and that the product's own list is empty, and a removal that wiped the whole link table would satisfy both. After RemoveProductFromAllProfiles for the first product, the other product must still have exactly one profile, the one it was linked to. I do not try linking a product to a profile of a different shop, because nothing here says what the service should answer, and a test would be inventing the rule.

The refusal test gets the counterpart to the duplicate fault. With "Monthly" in the other shop, Create("Monthly", true) must succeed in the first, where a global check would throw DuplicateRecurringProfileName. A second "Monthly" in the other shop must still be refused, so the rule is shown to hold in each shop and not only in the first. The lists afterwards, "Monthly" and "Weekly" here and "Monthly" alone there, also show that the refused attempts store nothing.

I infer the shop scoping from the comments and from the ShopId on the requests, so running the tests still has to confirm it. If one of the new cases fails, that is probably a real fault in the service and should be looked at there, not softened here. The extra shop has a different name, so a unique constraint on shop names should not get in the way. The header and the summary on Create need to be brought up to date, since "one shop" and "vary only the name and the active flag" stop being true.

@@ -1,8 +1,10 @@
 /*
- * Tests the recurring-profile service in one shop: creating, renaming, listing and deleting
- * profiles, the fixed list of duration modifiers, linking products to profiles, and the faults for
- * bad input. The constructor gives each test a fresh shop. The Create helper fixes the duration
- * fields, so tests vary only the name and the active flag.
+ * Tests the recurring-profile service: creating, renaming, listing and deleting profiles, the
+ * fixed list of duration modifiers, linking products to profiles, keeping the profiles of one shop
+ * apart from those of another, and the faults for bad input. The constructor gives each test two
+ * fresh shops; most cases work in the first, and the second shows what must not cross over. The
+ * Create helper fixes the duration fields, so tests vary only the name, the active flag and the
+ * shop.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -18,10 +20,12 @@
     {
         private readonly RecurringProfileService_Accessor profiles = RecurringProfileService_Accessor.AttachShadow(new RecurringProfileService());
         private readonly long shopId;
+        private readonly long otherShopId;
 
         public RecurringProfileServiceTests()
         {
             shopId = Insert(new Shop { Name = "Shop" }).Id;
+            otherShopId = Insert(new Shop { Name = "Other shop" }).Id;
         }
 
         [Fact]
@@ -46,6 +50,31 @@
         }
 
         [Fact]
+        public void ProfilesOfOneShopStayApartFromThoseOfAnother()
+        {
+            // Both shops use the name "Weekly", and each lookup must find the shop's own profile.
+            long here = Create("Weekly", true).Id;
+            long there = Create("Weekly", true, otherShopId).Id;
+            Assert.NotEqual(here, there);
+            Assert.Equal(here, ReadByName(shopId, "Weekly").Id);
+            Assert.Equal(there, ReadByName(otherShopId, "Weekly").Id);
+
+            // The update request names no shop, so the new name is one that the other shop already
+            // holds: that must neither block the rename nor change anything over there.
+            Create("Fortnightly", true, otherShopId);
+            profiles.UpdateRecurringProfile(new UpdateRecurringProfileRequest { Id = here, Name = "Fortnightly", Duration = 2, DurationModifierId = 2, Occurrences = 6, Active = true });
+            Assert.Equal(new[] { "Fortnightly" }, NamesIn(shopId));
+            Assert.Equal(new[] { "Fortnightly", "Weekly" }, NamesIn(otherShopId));
+            RecurringProfile untouched = ReadByName(otherShopId, "Weekly");
+            Assert.Equal(new[] { there, 1, 12 }, new long[] { untouched.Id, untouched.Duration, untouched.Occurrences });
+
+            // Deleting the only profile here leaves the other shop's list as it was.
+            Assert.True(profiles.DeleteRecurringProfile(new DeleteRecurringProfileRequest { Id = here }).Deleted);
+            Assert.Empty(NamesIn(shopId));
+            Assert.Equal(new[] { "Fortnightly", "Weekly" }, NamesIn(otherShopId));
+        }
+
+        [Fact]
         public void DurationModifiersAreDayWeekMonthYear()
         {
             // The expected order is Day, Week, Month, Year, which is not alphabetical.
@@ -59,6 +88,10 @@
             long weekly = Create("Weekly", true).Id;
             long monthly = Create("Monthly", false).Id;
             long yearly = Create("Yearly", true).Id;
+            // The other shop has a product and an active profile of its own, linked to each other.
+            long otherProduct = Insert(new Product { ShopId = otherShopId }).Id;
+            long quarterly = Create("Quarterly", true, otherShopId).Id;
+            profiles.AddProductToRecurringProfiles(new AddProductToRecurringProfilesRequest { ProductId = otherProduct, RecurringProfileIds = new List<long> { quarterly } });
 
             // The product is linked to weekly first, so the next call repeats that link.
             profiles.AddProductToRecurringProfiles(new AddProductToRecurringProfilesRequest { ProductId = product, RecurringProfileIds = new List<long> { weekly } });
@@ -71,7 +104,8 @@
             // the product.
             Assert.Equal(weekly, profiles.GetActiveRecurringProfilesByProductId(new GetActiveRecurringProfilesByProductIdRequest { ProductId = product }).RecurringProfiles.Single().Id);
             GetAllRecurringProfilesByProductAssociationResponse all = profiles.GetAllRecurringProfilesByProductAssociation(new GetAllRecurringProfilesByProductAssociationRequest { ProductId = product });
-            // All three shop profiles come back in name order, while AssociatedRecurringProfileIds
+            // The other shop's Quarterly, which would sort between Monthly and Weekly, stays out. All
+            // three profiles of this shop come back in name order, while AssociatedRecurringProfileIds
             // marks only the two linked ones. The test sorts those ids because their order isn't
             // asserted; weekly's id is lower since it was created first.
             Assert.Equal(new[] { monthly, weekly, yearly }, all.RecurringProfiles.Select(p => p.Id));
@@ -80,6 +114,8 @@
             // Removal clears every link of the product, so the by-product list is then empty.
             Assert.True(profiles.RemoveProductFromAllProfiles(new RemoveProductFromAllProfilesRequest { ProductId = product }).Removed);
             Assert.Empty(profiles.GetRecurringProfilesByProductId(new GetRecurringProfilesByProductIdRequest { ProductId = product }).RecurringProfiles);
+            // The link in the other shop belongs to another product, so it survives.
+            Assert.Equal(quarterly, profiles.GetRecurringProfilesByProductId(new GetRecurringProfilesByProductIdRequest { ProductId = otherProduct }).RecurringProfiles.Single().Id);
         }
 
         [Fact]
@@ -91,6 +127,13 @@
             // "Weekly" in the same shop gives the duplicate-name detail.
             Assert.Contains("Name", Assert.Throws<FaultException<ValidationFault>>(() => Create("", true)).Detail.Errors.Single());
             Assert.Equal(RecurringProfilesFault.FaultDetail.DuplicateRecurringProfileName, Assert.Throws<FaultException<RecurringProfilesFault>>(() => Create("Weekly", true)).Detail.Error);
+            // Only names in the same shop count: Monthly in the other shop doesn't block Monthly
+            // here, but a second one over there is refused as well. Refused profiles aren't stored.
+            Create("Monthly", true, otherShopId);
+            Create("Monthly", true);
+            Assert.Equal(RecurringProfilesFault.FaultDetail.DuplicateRecurringProfileName, Assert.Throws<FaultException<RecurringProfilesFault>>(() => Create("Monthly", true, otherShopId)).Detail.Error);
+            Assert.Equal(new[] { "Monthly", "Weekly" }, NamesIn(shopId));
+            Assert.Equal(new[] { "Monthly" }, NamesIn(otherShopId));
             // DurationModifierId 9 is not one of the four listed modifiers, so creation fails with
             // DurationModifierNotFound.
             FaultException<RecurringProfilesFault> modifier = Assert.Throws<FaultException<RecurringProfilesFault>>(
@@ -105,11 +148,25 @@
         }
 
         /// <summary>
-        /// Every profile made here has Duration 1, DurationModifierId 2 and Occurrences 12.
+        /// Every profile made here has Duration 1, DurationModifierId 2 and Occurrences 12. It goes
+        /// into the first shop unless another one is given.
         /// </summary>
-        private RecurringProfile Create(string name, bool active)
+        private RecurringProfile Create(string name, bool active, long? shop = null)
         {
-            return profiles.CreateRecurringProfile(new CreateRecurringProfileRequest { ShopId = shopId, Name = name, Duration = 1, DurationModifierId = 2, Occurrences = 12, Active = active }).RecurringProfile;
+            return profiles.CreateRecurringProfile(new CreateRecurringProfileRequest { ShopId = shop ?? shopId, Name = name, Duration = 1, DurationModifierId = 2, Occurrences = 12, Active = active }).RecurringProfile;
+        }
+
+        /// <summary>
+        /// The names of all profiles of the shop, in the order the service lists them.
+        /// </summary>
+        private IEnumerable<string> NamesIn(long shop)
+        {
+            return profiles.GetRecurringProfiles(new GetAllRecurringProfilesRequest { ShopId = shop }).RecurringProfiles.Select(p => p.Name);
+        }
+
+        private RecurringProfile ReadByName(long shop, string name)
+        {
+            return profiles.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { ShopId = shop, Name = name }).RecurringProfile;
         }
     }
 }
